A port part node sits on either a part node or a reference node. Code that wants the owner has to read `PartNode` and then `ReferenceNode`, and each read resolves the same parent from scratch, possibly with a query. When both are null, nothing says whether the node has no parent, the parent could not be loaded, or the parent is some other kind of node.

Let callers ask for the owner once and learn which of these cases applies, with the typed owner at hand. `PartNode` and `ReferenceNode` must keep returning what they return today.

`PartNode` and `ReferenceNode` answer one question from two sides. Both take `Instance.Parent`, both try it as an `IAbstractDiagramNodeRevision`, both fall back to `EntityService.QueryEntity` with the parent's `Id` and `ContextRevisionPointId`, and only then do they differ, in the subtype name they accept and the wrapper they build. The comment in `PartNode` already says that at most one of them is non-null for a given node. So there is a single fact, the owner, and no member that states it.

That costs callers twice. The first cost is repeated work. Nothing in these getters keeps the resolved parent, so each read begins again at `Instance.Parent`, and where the parent is not already a diagram node revision, each read issues its own query.

The view data service for this node shows the pattern. It tests `PartNode` against null and reads it again to obtain the entity id; otherwise it does the same with `ReferenceNode`. For a node on a part node that is two resolutions of one parent. For a node on a reference node it is three: one failed look through `PartNode`, then two through `ReferenceNode`.

The second cost is lost information. Both getters end in the same `return null`. A node with no parent, a node whose parent the query cannot load, and a node whose parent is some third subtype all look identical from outside. The first may be an ordinary state, the second hints at a problem with the revision context, and the third means the diagram nests ports somewhere this class does not model. A caller that finds two nulls cannot choose between those explanations without repeating the parent lookup itself.

I therefore want one operation that resolves the parent once and returns the full answer: what kind of owner it is, the resolved node, and the typed wrapper where there is one. I call it `GetOwner`, and it returns a small `PortPartNodeOwner` carrying a `PortPartNodeOwnerKind`. The kinds are `None`, `Unresolved`, `PartNode`, `ReferenceNode` and `Other`, which separates the three cases that are null today.

I considered remembering the resolved parent in a field, so that the existing getters become cheap on the second read. I decide against it. The opening comment states that results are worked out again on each read and are not cached, and callers may rely on seeing the current link. Storing it would also do nothing for the three indistinguishable nulls.

Another option is a single property typed as a common base of the two wrappers. That forces every caller to test the type and cast, and it still returns null for the three different failures. Handing in one delegate per kind would work too, but it reads awkwardly next to plain navigation members. A result object with a kind suits a `switch` and can also be ignored beyond the one property a caller wants.

I make it a method instead of a property on purpose. The navigation properties here carry `Subsets` attributes, and the wrapper framework probably inspects properties to build its model. A method does not look like one more mapped link, and it also signals that calling it does work, so a caller will naturally hold on to the result.

With `GetOwner` in place, the two old getters should not keep their own copies of the lookup. `PartNode` becomes `GetOwner().PartNode` and `ReferenceNode` becomes `GetOwner().ReferenceNode`. Their names, types, attributes and `virtual` modifier stay. The subtype comparison is still exact equality against `typeof(PartNode).FullName` or `typeof(ReferenceNode).FullName`, so no parent is accepted or rejected that was not before. The step that turns the parent link into a diagram node moves to a private `LoadDiagramNode`, with the same cast first and the same query second.

Take a node whose parent is already an `IAbstractDiagramNodeRevision` with the subtype name of `ReferenceNode`. Today `PartNode` resolves it, fails the name check and gives null, and `ReferenceNode` resolves it again and gives a `ReferenceNodeRevision`. Under the new code the two properties give the same results, while `GetOwner` resolves the parent once and returns kind `ReferenceNode`, the node itself, a filled `ReferenceNode` and a null `PartNode`.

Now take a parent that is exposed only as an `IElementRevision` and for which the query returns null. Today both properties are null, after one query each. `GetOwner` makes one query and returns `Unresolved` with a null `Node`. If the parent does load but has a third subtype, the properties are again both null, whereas `GetOwner` returns `Other` and still hands over the node, so the caller can read its `SubtypeName`. If `Instance.Parent` is null, no query runs and the kind is `None`.

One small difference follows from sharing the lookup. Reading `PartNode` on a node owned by a reference node now builds a `ReferenceNodeRevision` that is dropped at once, where before nothing was built. That constructor receives a session and a non-null node and most likely only stores them, as the one in this class does, so I accept it in return for having the matching rule in one place. `GetOwner` itself is not virtual: a subclass that overrides one of the properties would not influence it, and I would check for such subclasses before moving callers over.

The existing service gains nothing by itself, because it still reads the properties and each read still resolves afresh. It can move to a single `GetOwner` call later, and that is where the saved queries would appear. I leave it alone here, since its present reads remain valid and give the same values.

Tests should pin down the five kinds, one node for each, and check that `PartNode` and `ReferenceNode` on the result are filled only for their own kind. They should assert that `Node` is null for `None` and `Unresolved` and present for `Other`. They should also compare the two existing properties with the result of `GetOwner` for every case, and, if the entity service can be substituted, count that one `GetOwner` call issues at most one query for the parent.

@@ -6,6 +6,8 @@
  * the matching revision class with the same session. A linked element that is not already of the
  * needed revision interface is reloaded through EntityService by its Id and
  * ContextRevisionPointId. Results are worked out again on each read and are not cached.
+ * PartNode and ReferenceNode share one parent lookup, GetOwner, which a caller can also use
+ * directly to learn the kind of owner, or why there is none, from a single resolution.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
@@ -17,12 +19,62 @@
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
+
+    /// <summary>
+    /// Tells what the parent link of a port part node leads to.
+    /// </summary>
+    public enum PortPartNodeOwnerKind
+    {
+        /// <summary>The node has no parent.</summary>
+        None,
+        /// <summary>There is a parent, but it could not be loaded as a diagram node.</summary>
+        Unresolved,
+        /// <summary>The parent is a PartNode.</summary>
+        PartNode,
+        /// <summary>The parent is a ReferenceNode.</summary>
+        ReferenceNode,
+        /// <summary>The parent is a diagram node of any other subtype.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// The outcome of one resolution of a port part node's parent.
+    /// </summary>
+    public class PortPartNodeOwner
+    {
+        public PortPartNodeOwnerKind Kind { get; private set; }
+
+        /// <summary>
+        /// The resolved parent node. Null only for the kinds None and Unresolved.
+        /// </summary>
+        public IAbstractDiagramNodeRevision Node { get; private set; }
+
+        /// <summary>
+        /// Set only when Kind is PartNode.
+        /// </summary>
+        public PartNodeRevision PartNode { get; private set; }
+
+        /// <summary>
+        /// Set only when Kind is ReferenceNode.
+        /// </summary>
+        public ReferenceNodeRevision ReferenceNode { get; private set; }
+
+        internal PortPartNodeOwner(PortPartNodeOwnerKind kind, IAbstractDiagramNodeRevision node,
+            PartNodeRevision partNode, ReferenceNodeRevision referenceNode)
+        {
+            this.Kind = kind;
+            this.Node = node;
+            this.PartNode = partNode;
+            this.ReferenceNode = referenceNode;
+        }
+    }
+
     [DomainEntityWrapperRevision(typeof(IAbstractDiagramNodeRevision))]
     [RevisionOfDomainEntityWrapper(typeof(PortPartNode))]
     public class PortPartNodeRevision : AbstractDomainEntityWrapperRevision
     {
         /// <summary>
-        /// This session is passed to every revision wrapper the navigation getters create, and it
+        /// This session is passed to every revision wrapper the navigation members create, and it
         /// is used for the EntityService fallback queries.
         /// </summary>
         protected RiaSession RiaSession { get; private set; }
@@ -82,6 +134,43 @@
 
             this.RiaSession = session;
             this.Instance = instance;            
+        }
+
+        /// <summary>
+        /// Resolves the parent of this node once and reports its kind together with the matching
+        /// wrapper. The result is never null. Each call resolves the parent again, so keep the
+        /// result when more than one of its properties is needed.
+        /// </summary>
+        public PortPartNodeOwner GetOwner()
+        {
+            IElementRevision parent = Instance != null ? Instance.Parent : null;
+
+            if (parent == null)
+            {
+                return new PortPartNodeOwner(PortPartNodeOwnerKind.None, null, null, null);
+            }
+
+            var node = LoadDiagramNode(parent);
+
+            if (node == null)
+            {
+                return new PortPartNodeOwner(PortPartNodeOwnerKind.Unresolved, null, null, null);
+            }
+
+            // Exact name matches: a parent of any further subtype is reported as Other.
+            if (node.SubtypeName == typeof(PartNode).FullName)
+            {
+                return new PortPartNodeOwner(PortPartNodeOwnerKind.PartNode, node,
+                    new PartNodeRevision(RiaSession, node), null);
+            }
+
+            if (node.SubtypeName == typeof(ReferenceNode).FullName)
+            {
+                return new PortPartNodeOwner(PortPartNodeOwnerKind.ReferenceNode, node,
+                    null, new ReferenceNodeRevision(RiaSession, node));
+            }
+
+            return new PortPartNodeOwner(PortPartNodeOwnerKind.Other, node, null, null);
         }
 
         [Subsets(typeof(IDiagramElementRevision), "SemanticElement", 
@@ -126,69 +215,34 @@
         public virtual PartNodeRevision PartNode
         {
             // PartNode and ReferenceNode both read the same Parent but require different subtype
-            // names. At most one of them is therefore non-null for a given node.
-            get
-            {
-                IElementRevision ownerEl = null;
-
-                if (Instance != null)
-                {
-                    ownerEl = Instance.Parent;
-
-                    if (ownerEl != null)
-                    {
-                        var owner = ownerEl as IAbstractDiagramNodeRevision;
-                        
-                        if (owner == null)
-                        {
-                            owner = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, ownerEl.Id, ownerEl.ContextRevisionPointId);
-                        }
-
-                        // Exact name match: a parent of any other subtype, including a
-                        // ReferenceNode, gives null here.
-                        if (owner != null && owner.SubtypeName == typeof(PartNode).FullName)
-                        {
-                            return new PartNodeRevision(RiaSession, owner);
-                        }
-                    }
-                }
-                return null;
-            }
+            // names. At most one of them is therefore non-null for a given node. Both are null
+            // for every other kind of owner; GetOwner tells those cases apart.
+            get { return GetOwner().PartNode; }
         }
         
         [Subsets(typeof(IElementRevision), "Owner", 
             "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferenceNodeRevision")]
         public virtual ReferenceNodeRevision ReferenceNode
         {
-            get
-            {
-                IElementRevision ownerEl = null;
-
-                if (Instance != null)
-                {
-                    ownerEl = Instance.Parent;
-
-                    if (ownerEl != null)
-                    {
-                        var owner = ownerEl as IAbstractDiagramNodeRevision;
-                        
-                        if (owner == null)
-                        {
-                            owner = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, ownerEl.Id, ownerEl.ContextRevisionPointId);
-                        }
-
-                        // Same parent resolution as PartNode. Only the accepted subtype and the
-                        // wrapper class differ.
-                        if (owner != null && owner.SubtypeName == typeof(ReferenceNode).FullName)
-                        {
-                            return new ReferenceNodeRevision(RiaSession, owner);
-                        }
-                    }
-                }
-                return null;
-            }
-        }
-        
+            get { return GetOwner().ReferenceNode; }
+        }
+        
+        /// <summary>
+        /// Returns the element as a diagram node revision. An element that is not already one is
+        /// reloaded in the same revision context; null means that the reload found nothing.
+        /// </summary>
+        private IAbstractDiagramNodeRevision LoadDiagramNode(IElementRevision element)
+        {
+            var node = element as IAbstractDiagramNodeRevision;
+
+            if (node == null)
+            {
+                node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, element.Id, element.ContextRevisionPointId);
+            }
+
+            return node;
+        }
+
         public virtual IList<ItemFlowRelationshipLinkRevision> OutgoingItemFlowRelationshipLinks
         {
             get
